When a run of the sale screen goes wrong, the fiscal tests can report the wrong cause. If a dialog stays unanswered until the time limit, a later failure in the same steps replaces the timeout that names the open dialog. A screen that closes before its steps start counts as a finished run. A cash amount with a character the checkout has no button for, such as "20,50", is only found out once the dialog is open. Each case should be reported as what it is, the bad amount before anything is sold, and tests should cover the timeout and the amount.

The fault I care about most is in Tela. Two parties write to erro: the tick that runs the steps and the tick of the guard timer. The guard is careful: it assigns with erro ?? new TimeoutException, so a step error that is already stored survives. The steps are not: their catch is a plain erro = ex, which overwrites whatever is there.

That matters because the guard can tick while the steps are still on the stack. A step that opens a modal dialog sits in a nested message loop, and the guard's timer ticks inside it. The guard stores the timeout with the name and title of every open form, then closes them. Control returns to the step, which carries on against a closed screen and very likely fails on something secondary. That second failure is what the test reports, and the list of open forms, the one useful clue, is gone.

Take a step that shows a form titled "sem resposta" that nobody answers and then throws InvalidOperationException. Under the present lines the limit passes, erro becomes the TimeoutException, the dialog closes, the step throws, and erro becomes the InvalidOperationException. The wrapper "sale screen step failed" then carries the wrong inner exception. With erro = erro ?? ex in the catch, the inner exception stays the TimeoutException and its message contains Form 'sem resposta'. The first error wins on both sides, and when the step fails first nothing changes.

I consider chaining the two errors so that neither is lost. An AggregateException would do it, but the later one is a consequence of the forced closing and tells the reader little. Keeping the first is the rule the guard already follows, so I apply the same rule rather than invent another.

The second gap is a run in which the steps never start. The start timer waits for a visible menu; if the screen closes by itself before that is seen, erro stays null and Tela returns normally. The caller then asserts on values its steps were meant to fill, and the failure speaks of totals instead of a screen that never came up. A local rodou, set once the menu is found, lets Tela tell the two apart. I only raise this when erro is still null, so a timeout before the menu appears remains a timeout.

The third is the amount passed to Vende. Each character is turned into a handler name, keyButtonD plus the character plus _Click, and called by reflection on the open FinalizaVenda. With "20" that gives keyButtonD2_Click and keyButtonD0_Click. With "20,50" the third name is keyButtonD,_Click, which cannot be a C# method, so the lookup finds nothing and the call probably ends in a NullReferenceException inside the dialog's answer. By then the items are typed and the checkout is open and waiting.

I check the amount at the top of Vende, before the items. I could test for the digits 0 to 9, but the real rule is whether the checkout has the handler, so I ask FinalizaVenda for the same method name with the same non-public instance lookup. For "20,50" the comma gives an ArgumentException that names the character, thrown straight from the step, where the catch in Tela stores it. For "20" both handlers are found, since the sales paid with that amount press them already, and the sale goes on as before. An empty amount has no characters to check and passes through as it does now.

To test the timeout without waiting a whole minute, Tela needs a limit the caller can shorten. I make it an optional parameter with 60000 as the default, so calls that pass only the steps keep their sixty seconds. The new test uses 10000. The limit counts from before the screen opens, so it has to leave room for start-up; a value of a second or two would risk ending the run before the dialog is shown. Ten seconds is probably ample, though that should be checked on the slowest machine that runs these tests.

The timeout test pins both halves: the inner exception is a TimeoutException, and its message names the unanswered form. The throw after ShowDialog is essential there, because without it the present catch would never run and the test would pass today. The amount test pins the ArgumentException and also that PDV_ItensVendidos is still empty, which proves the refusal comes before any item is added. I count item rows, not sale rows, because the screen may create a sale row merely by opening.

I leave the case of the screen closing early without a test of its own. Provoking it would mean closing the menu before the start timer first ticks at 300 ms, which is a race, and an unreliable test is a poor price for one condition. The comments that state the limit and the rule for the amount also have to follow, since a fixed "60 s at most" no longer holds when a caller chooses the limit.

@@ -227,6 +227,32 @@
             Assert.True(Convert.ToBoolean(Db.Scalar("SELECT [Cancelado] FROM [PDV_Venda] ORDER BY [id] DESC LIMIT 1")));
         }
 
+        [Fact]
+        public void AScreenRunThatTimesOutReportsTheDialogLeftOpen()
+        {
+            var erro = Assert.Throws<Exception>(() => Tela(m =>
+            {
+                // Nobody answers this dialog: only the time limit closes it.
+                using (var dialogo = new Form { Text = "sem resposta" }) dialogo.ShowDialog();
+                // What fails after the forms were closed must not hide the timeout.
+                throw new InvalidOperationException("step after the time limit");
+            }, 10000));
+
+            Assert.IsType<TimeoutException>(erro.InnerException);
+            Assert.Contains("Form 'sem resposta'", erro.InnerException.Message);
+        }
+
+        [Fact]
+        public void AnAmountTheCheckoutHasNoButtonForIsRefusedBeforeAnyItemIsSold()
+        {
+            var erro = Assert.Throws<Exception>(() => Tela(m => Vende(m, "20,50")));
+
+            Assert.IsType<ArgumentException>(erro.InnerException);
+            Assert.Contains("','", erro.InnerException.Message);
+            // The constructor emptied the table, so any row would come from this run.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_ItensVendidos]")));
+        }
+
         // ---- driving the sale screen ----
 
         /// <summary>
@@ -235,6 +261,13 @@
         /// </summary>
         private static void Vende(Menu_1280x800 m, string valor, Action itens = null)
         {
+            // An amount that cannot be typed is refused here, before any item is added and before
+            // the checkout opens and waits.
+            foreach (char d in valor)
+            {
+                if (typeof(FinalizaVenda).GetMethod("keyButtonD" + d + "_Click", BindingFlags.Instance | BindingFlags.NonPublic) == null)
+                    throw new ArgumentException("the checkout has no button for '" + d + "'", nameof(valor));
+            }
             (itens ?? (() => { Digita(m, "1"); m.LbQtidadeCod.Text = "2"; Caractere(m, '*'); Digita(m, ""); }))();
             // The outer answer pays on FinalizaVenda; the inner one is registered before Enter,
             // because Enter opens the CPF dialog.
@@ -242,7 +275,7 @@
             {
                 Responder<CPFCliente>(c => Chamar(c, "keyButton2_Click", c, EventArgs.Empty));
                 // Each character presses its own digit button, e.g. "20" clicks keyButtonD2 then
-                // keyButtonD0, so valor may only hold characters with a button.
+                // keyButtonD0; valor was checked above, so every character has its button.
                 foreach (char d in valor) Chamar(fv, "keyButtonD" + d + "_Click", fv, EventArgs.Empty);
                 Chamar(fv, "KeyBottonEnter_Click", fv, EventArgs.Empty);
             });
@@ -264,10 +297,14 @@
             Tecla(m.LbQtidadeCod, Keys.F4);
         }
 
-        /// <summary>Opens the sale screen as Main does and runs the steps on it (60 s at most).</summary>
-        private static void Tela(Action<Menu_1280x800> passos)
+        /// <summary>
+        /// Opens the sale screen as Main does and runs the steps on it, for limite milliseconds at
+        /// most (60 s by default, opening included). The first error is the one reported.
+        /// </summary>
+        private static void Tela(Action<Menu_1280x800> passos, int limite = 60000)
         {
             Exception erro = null;
+            bool rodou = false;
             // Windows Forms timers tick on this thread inside the message loop, polling every 300
             // ms until the menu is visible.
             var inicio = new System.Windows.Forms.Timer { Interval = 300 };
@@ -276,14 +313,16 @@
                 var menu = Application.OpenForms.OfType<Menu_1280x800>().FirstOrDefault(f => f.Visible);
                 if (menu == null) return;
                 inicio.Stop();
+                rodou = true;
                 // An exception thrown from a tick would escape into the message loop, so it is
-                // stored and rethrown after the loop ends.
+                // stored and rethrown after the loop ends. A timeout stored while the steps were
+                // waiting is kept: what fails after it only follows from the closed forms.
                 try { passos(menu); }
-                catch (Exception ex) { erro = ex; }
+                catch (Exception ex) { erro = erro ?? ex; }
                 // Tela relies on closing the menu to end the run started by new Controle below.
                 menu.Close();
             };
-            var guarda = new System.Windows.Forms.Timer { Interval = 60000 };
+            var guarda = new System.Windows.Forms.Timer { Interval = limite };
             guarda.Tick += (s, e) =>
             {
                 guarda.Stop();
@@ -305,6 +344,8 @@
             inicio.Dispose();
             guarda.Dispose();
             foreach (var f in Application.OpenForms.OfType<Menu_1280x800>().ToList()) f.Dispose();
+            // A screen that closed before the menu was seen must not pass for a finished run.
+            if (erro == null && !rodou) erro = new InvalidOperationException("the sale screen closed before its steps ran");
             // Wraps the stored error so it surfaces on the test thread.
             if (erro != null) throw new Exception("sale screen step failed", erro);
         }
